DwgSheetDefs decides in several places, each in its own words, whether the sheet table and its relationships exist yet. The static schema setup reaches back into the instance's database to test for the sheet table. Add tests for the relationship type inline. Enumeration repeats the table test next to the row reading. When the rule for "the sheet schema is there" changes, every copy has to be found and changed in the same way. The class should state these checks once and build its schema through the instance. Callers must see no difference in behaviour.

The class keeps the PnPDwg2d sheet definitions of a project part's database. Three of its members care whether that part of the schema exists. The static CreateDatabaseSchema takes a fresh instance, pulls its ProjectDatabase into a local, makes the view and view configuration tables, and calls DwgSheetDef.CreateDatabaseSchema only when the database already contains DwgSheetDef.TableName. Add calls the same DwgSheetDef.CreateDatabaseSchema, but only when the relationship type DwgSheetDef.m_SheetDefToViewDefsRELNAME is missing. GetEnumerator repeats the Tables.Contains test on the sheet table before it walks the rows.

None of this is wrong today, but the knowledge is scattered. The table test is spelled out twice, once through a local db and once through m_projectDb. The relationship test sits inline in Add under a comment that explains it. The static method does instance work through a property getter. A later change, such as a second relationship the sheet needs or a renamed table, would have to be made in each spot, and the static path is the one most likely to be missed.

My plan is to give the two facts names as private properties: HasSheetTable wraps the Tables.Contains check and HasSheetRelationships wraps the RelationshipTypes.Contains check. The two different reasons to call DwgSheetDef.CreateDatabaseSchema become two private methods. CreateSchema does what the static factory did: it makes the view tables and brings an existing sheet table up to date. EnsureSheetRelationships makes the sheet schema when the first sheet is added. The public static CreateDatabaseSchema then shrinks to creating the instance, calling CreateSchema and returning the instance. Add becomes a call to EnsureSheetRelationships followed by the save-set call it already makes.

I considered folding the two DwgSheetDef.CreateDatabaseSchema call sites into one method with one condition. That would change behaviour, because the two conditions differ on purpose. The factory upgrades a sheet table that already exists and adds its later columns. Add reacts to the relationship type being absent, which is the case before the first sheet is enlisted, whether or not the table row was just made. Merging them would either skip the column upgrade on an old database whose relationships already exist, or run the schema call in Add on every sheet. So I keep two entry points and let both read the named checks.

For enumeration, I move the row walk into a private GetSheets that returns IDwgSheetDef[]. GetEnumerator then only wraps that array in DwgSheetDefEnumerator, as it does today, and GetSheets uses HasSheetTable instead of repeating the lookup. The array comes from the same List<IDwgSheetDef>.ToArray(), so the enumerator gets the same element type and the same order the table's Select produces. The non-generic IEnumerable.GetEnumerator still forwards to the generic one and needs no change.

Two examples. Take a part database that has neither the sheet table nor the relationship type. Today CreateDatabaseSchema makes the view and view configuration tables, finds no sheet table and skips DwgSheetDef.CreateDatabaseSchema. Enumerating yields no sheets, and the first Add finds the relationship missing and makes the sheet schema before putting the row id in the save set. With the new lines, CreateSchema makes the same two calls and skips the same one because HasSheetTable is false, GetSheets returns an empty array, and EnsureSheetRelationships makes the same call in Add. Now take an older database that has the sheet table with three rows and the relationship type already in place. Today the factory calls DwgSheetDef.CreateDatabaseSchema once, enumeration yields three DwgSheetDef objects, and Add does no schema work. The new lines do exactly the same: HasSheetTable is true in CreateSchema and GetSheets, and HasSheetRelationships is true in EnsureSheetRelationships.

The edge cases are the ones already present. A database whose sheet table exists but whose relationship type is missing still runs the schema call once from the factory, and the first Add then finds the relationship type made and skips it, just as it does now. A sheet with row id -1 still reaches AddToSaveSet, which ignores it. The cast to DwgSheetDef in Add stays where it is, so a foreign IDwgSheetDef still fails the same way.

Nothing outside this class needs to change. Dwg2dDef calls the static CreateInstance and CreateDatabaseSchema, which keep their signatures and return values. DwgMoniker, DwgQuery, DwgSheetDef and DwgSheetProject use ProjectDatabase, ViewConfigurations and ClearSheetCache, which stay untouched. BusinessObject uses AddToSaveSet, which I leave alone. All the new members are private, so the IDwgSheetDefs surface stays the same.

The comment on the factory still describes what happens, so it can stay. The comment inside Add about relationships being made with the first sheet moves to EnsureSheetRelationships, where the check now lives, and each new private member gets a short summary in the file's style.

A test should pin down three things. On a database without the sheet table, CreateDatabaseSchema creates the view tables and enumeration yields nothing. On a database with the table, enumeration yields one definition per row, in row order. Adding the first sheet creates the relationship type, and adding a second does not call the schema setup again.

@@ -33,17 +33,43 @@
 		public static DwgSheetDefs CreateDatabaseSchema(DataLinksManager dlm)
 		{
 			DwgSheetDefs sheetDefs = CreateInstance(dlm);
-			PnPDatabase db = sheetDefs.ProjectDatabase;
-			DwgViewDef.CreateDatabaseSchema(db);
-			DwgViewConfiguration.CreateDatabaseSchema(db);
-			if (db.Tables.Contains(DwgSheetDef.TableName))
-				DwgSheetDef.CreateDatabaseSchema(db);
+			sheetDefs.CreateSchema();
 			return sheetDefs;
 		}
 
 		public PnPDatabase ProjectDatabase
 		{
 			get { return m_projectDb; }
+		}
+
+		/// <summary>Whether the part's database holds the sheet table yet (it is made with its first row).</summary>
+		private bool HasSheetTable
+		{
+			get { return m_projectDb.Tables.Contains(DwgSheetDef.TableName); }
+		}
+
+		/// <summary>Whether the sheet's relationships are made yet (they are made with the first sheet added).</summary>
+		private bool HasSheetRelationships
+		{
+			get { return m_projectDb.RelationshipTypes.Contains(DwgSheetDef.m_SheetDefToViewDefsRELNAME); }
+		}
+
+		/// <summary>Makes the view and view configuration tables, and brings an existing sheet table up to date.</summary>
+		private void CreateSchema()
+		{
+			DwgViewDef.CreateDatabaseSchema(m_projectDb);
+			DwgViewConfiguration.CreateDatabaseSchema(m_projectDb);
+			if (HasSheetTable)
+				DwgSheetDef.CreateDatabaseSchema(m_projectDb);
+		}
+
+		/// <summary>
+		/// A sheet enlisted as a drawing of the part: its relationships are made with the first one.
+		/// </summary>
+		private void EnsureSheetRelationships()
+		{
+			if (!HasSheetRelationships)
+				DwgSheetDef.CreateDatabaseSchema(m_projectDb);
 		}
 
 		public IDwgViewConfigurations ViewConfigurations
@@ -60,9 +86,7 @@
 
 		public void Add(IDwgSheetDef sheetDef)
 		{
-			// a sheet enlisted as a drawing of the part: its relationships are made with the first one
-			if (!m_projectDb.RelationshipTypes.Contains(DwgSheetDef.m_SheetDefToViewDefsRELNAME))
-				DwgSheetDef.CreateDatabaseSchema(m_projectDb);
+			EnsureSheetRelationships();
 			AddToSaveSet(((DwgSheetDef)sheetDef).GetRowId());
 		}
 
@@ -105,13 +129,19 @@
 
 		public IEnumerator<IDwgSheetDef> GetEnumerator()
 		{
+			return new DwgSheetDefEnumerator(GetSheets());
+		}
+
+		/// <summary>The sheets of the part, one per row of the sheet table; none while the table is missing.</summary>
+		private IDwgSheetDef[] GetSheets()
+		{
 			List<IDwgSheetDef> sheets = new List<IDwgSheetDef>();
-			if (m_projectDb.Tables.Contains(DwgSheetDef.TableName))
+			if (HasSheetTable)
 			{
 				foreach (PnPRow row in m_projectDb.Tables[DwgSheetDef.TableName].Select())
 					sheets.Add(new DwgSheetDef(this, row));
 			}
-			return new DwgSheetDefEnumerator(sheets.ToArray());
+			return sheets.ToArray();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
